A pending order shows its open price and the current price, but nothing says how far the market still has to move before the order triggers. Users must subtract the two themselves and remember which direction counts for each limit or stop type. Offer that remaining distance as a bindable value and as formatted text, kept current as quotes arrive or the order is modified, and blank while it is unknown.

The only result-like figure a pending order offers is Profit, which is always 0, so it says nothing about how close the order is to being filled. UpdatePrice stores a new CurrentPrice and announces it with its text, and UpdatePendingOrderInfo announces a changed OpenPrice. Both ingredients of the distance are therefore at hand, but whoever wants it has to combine them and know the direction for each command.

The direction is what makes this belong in the order itself. A buy limit and a sell stop wait below the market, so what remains is CurrentPrice minus OpenPrice. A buy stop and a sell limit wait above it, so the subtraction is reversed. An absolute difference would be shorter, but it would show the same figure for an order that is still waiting and one whose level has already been passed. With a signed value, positive means the market still has to move, zero means the level is reached, and negative means it has been passed. I build on CurrentPrice rather than keeping a separate bid and ask, since UpdatePrice already settles which price applies to the order.

Take a sell limit with an OpenPrice of 1.11000 and a CurrentPrice of 1.10480. Today the view can only get those two numbers and a Profit of 0. With DistanceToOpenPrice it gets 0.00520, and with a five-decimal PriceFormat the text reads the same. For a buy limit at 1.10000 and the same CurrentPrice the distance is 0.00480. If that order is moved to 1.10200, it becomes 0.00280 without waiting for another quote.

Before the first quote CurrentPrice is probably still 0, and subtracting from that would give a buy stop a distance equal to its whole open price. Returning 0 instead would be just as misleading, because it would look like an order about to trigger. So the value is nullable: it is null while CurrentPrice is 0, and also for any command that is not a limit or a stop, and the text is then empty. I assume CurrentPrice is a plain decimal in the base class, which still has to be checked, though it takes the decimal quote directly.

Both new properties are computed on read, so bindings only refresh if the change is announced. That has to happen in UpdatePrice, and equally in UpdatePendingOrderInfo, because a modified open price shifts the distance even when the market stands still. The command does not change there, so the open price is the only trigger in that method. The existing notifications keep their relative order. Tests should pin down the sign for all four commands, a negative value once the level is passed, null and empty text before any quote, and that both update methods raise both names.

@@ -106,6 +106,41 @@
         public decimal Profit { get { return 0; } }
 
         /// <summary>
+        /// The distance the current price still has to move to reach the open price of this order.
+        /// It is negative when the open price is already passed, and null while there is no
+        /// current price or when the order is neither a limit nor a stop.
+        /// </summary>
+        public decimal? DistanceToOpenPrice
+        {
+            get
+            {
+                if (CurrentPrice == 0)
+                {
+                    return null;
+                }
+
+                switch (Command)
+                {
+                    // These orders wait below the market.
+                    case TradeCommand.BuyLimit:
+                    case TradeCommand.SellStop:
+                        return CurrentPrice - OpenPrice;
+                    // These orders wait above the market.
+                    case TradeCommand.BuyStop:
+                    case TradeCommand.SellLimit:
+                        return OpenPrice - CurrentPrice;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance to the open price as text, empty when the distance is unknown.
+        /// </summary>
+        public string DistanceToOpenPriceText { get { return DistanceToOpenPrice?.ToString(PriceFormat) ?? string.Empty; } }
+
+        /// <summary>
         /// Updates the bid and ask prices of the financial instrument of this order.
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
@@ -121,9 +156,11 @@
                 CurrentPrice = bid;
             }
 
-            // CurrentPriceText is raised too because it depends on CurrentPrice.
+            // CurrentPriceText and the distance are raised too because they depend on CurrentPrice.
             OnPropertyChanged(nameof(CurrentPrice));
             OnPropertyChanged(nameof(CurrentPriceText));
+            OnPropertyChanged(nameof(DistanceToOpenPrice));
+            OnPropertyChanged(nameof(DistanceToOpenPriceText));
         }
 
         /// <summary>
@@ -137,6 +174,9 @@
             // that can change are notified.
             OnPropertyChanged(nameof(Volume));
             OnPropertyChanged(nameof(OpenPrice));
+            // The distance depends on OpenPrice.
+            OnPropertyChanged(nameof(DistanceToOpenPrice));
+            OnPropertyChanged(nameof(DistanceToOpenPriceText));
             OnPropertyChanged(nameof(StopLoss));
             OnPropertyChanged(nameof(StopLossText));
             OnPropertyChanged(nameof(TakeProfit));
